The HELP attribute of a hardware property is read too loosely for its tooltip. Any digits in the value pass as the help id, so "DI16" opens topic 16, and a help file name with a hyphen or dot is cut down to its last part. Tooltips then point at the wrong help without any sign of it.

Read the value as a whole: an optional help file name, "#", then a numeric id. Spaces around either part are harmless. An id that is not purely a number counts as no id (-1). A file named before "#" is used in full, even if the id is missing or unreadable. Well-formed values keep their results.

The tooltip's help information comes from one string, the HELP attribute of the property, and both HelpId and HelpFileName get it through TryGetHelpInfo. That method runs a regular expression with an optional word-character group followed by "#", then a run of digits. The pattern has no anchors, so it doesn't describe the value; it describes something that may occur anywhere inside it. That is the root of the trouble.

Take "DI16" as the value. At the first two positions the file group can't match because there is no "#", and the characters aren't digits, so the search moves on until it finds "16". TryGetHelpInfo returns true and HelpId returns 16, although nobody wrote a help id there. With whole-value reading, "DI16" has no separator, so all of it is the id text, it isn't a number, and HelpId returns -1.

The file half fails in the same quiet way. For "HW-Config#4711" the group accepts only word characters, so the hyphen stops it; the search restarts behind the hyphen and matches "Config#4711". HelpFileName therefore returns "Config" with id 4711, which probably names a file that doesn't exist. Under the new reading everything before "#" is the file name, so the result is "HW-Config" and 4711.

The smallest fix would be to anchor the pattern and widen the file group. I considered that, but one expression gives one verdict for both halves: if the id is bad, the whole match fails and a perfectly good file name is lost with it. The present method already half admits that the two are separate, since it assigns the file name before it tries to parse the id, and HelpFileName ignores the boolean result. I would rather make that independence explicit than bury it deeper in a pattern.

So I split at the first "#" by hand. The text before it, trimmed, is the file name, and the text after it, trimmed, is the id. Without a separator IndexOf gives -1, so taking the substring from the index plus one yields the whole value, which is exactly the id-only form. The format is small enough that this reads more plainly than the expression does, and the regular expression import has no further purpose here.

The parsed pair goes into a small private nested class, HelpReference, with a static Parse. That replaces the boolean plus two out parameters, where HelpId declares a file name it never uses and HelpFileName declares an id it never uses. Each property then asks for the one thing it needs. Parse takes a plain string and touches no attribute access, so the format rules sit in one place, apart from the lookup.

For the id I use int.TryParse with NumberStyles.None and the invariant culture. That accepts digits only: no sign, no inner blanks, no thousands separators. Trimming beforehand handles blanks around the number. A value like "-5" gives 5 today because the search skips the minus; it will give -1 as an unreadable id, which fits the rule that the id must be purely a number. When TryParse fails it sets its out argument to 0, so I have to put -1 back explicitly, or a bad id would become topic 0.

Some edge cases need to stay as they are. A null or empty HELP yields no file and -1. "123" yields 123 and no file, so HelpFileName still goes on to the type-level HelpFile attribute. "#123" gives an empty file name, and the existing IsNullOrEmpty check sends that the same way. "ABC#99999999999" keeps "ABC" as its file and -1 as its id, because the number doesn't fit an int, and that is what the two properties return now as well.

Other inputs do change, and deliberately. "ABC#" finds no match today, so its file is dropped in favour of the type-level one; it will now return "ABC" with -1. "ABC#12x" returns 12 today and will return -1 while keeping "ABC". "ABC # 123" loses its file today because of the blank before the separator, and it will now give "ABC" and 123. With two separators, as in "A#B#123", the present search settles on "B" and 123; the new reading takes "A" as the file and finds no valid id. That value is ambiguous, so refusing the id seems better than guessing one.

The risk lies in existing hardware descriptions whose HELP values carry extra text around a real id and work only because the search is so lenient. I can't rule that out from this code, so the HELP values in the delivered descriptions still have to be checked for anything beyond the file and id form. The class comment should state the format, so that whoever writes such a value knows what is expected.

For callers nothing moves in shape. PropertyAdaptersProvider builds these objects for "FilterTimeDI0[0]" and "FilterTimeDI1[0]" from a delegate and a property name, and that constructor call stays valid. The properties keep their names and types, and each read still goes through m_AttributeAccessSelector, so a changed attribute buffer is still picked up at the next access. I deliberately don't store the parsed reference, since that would freeze it.

A test can supply a stub attribute access that returns a chosen HELP string and check both properties together. It should pin "ABC#123", "123" and an empty value as unchanged, then "DI16" as -1, "HW-Config#4711" as the full name with 4711, and "ABC#12x" and "ABC#" as "ABC" with -1. The overflow case belongs there too, because it would also expose a stray 0 coming out of TryParse.

@@ -1,5 +1,5 @@
 using System;
-using System.Text.RegularExpressions;
+using System.Globalization;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
 using Siemens.Welrator.Tech.Base.Model;
 using Siemens.Welrator.Tech.TmBase.Utilities;
@@ -7,7 +7,9 @@
 namespace Siemens.Welrator.Tech.TechModules.HSC1500
 {
     /// <summary>
-    /// Hardware config property raw info for tooltip
+    /// Hardware config property raw info for tooltip.
+    /// The HELP attribute of the property has the form "file#id" or just "id", where id is a
+    /// plain decimal number. Blanks around either part are ignored.
     /// </summary>
     class HwPropertyToolTipRawInfo : IRawPropertyDisplayInfo
     {
@@ -18,6 +20,16 @@
         private readonly Func<IAttributeAccess> m_AttributeAccessSelector;
 
         private readonly string m_PropertyName;
+
+        /// <summary>
+        /// Stands between the optional help file name and the help id in a HELP value
+        /// </summary>
+        private const char HelpFileSeparator = '#';
+
+        /// <summary>
+        /// Marks a property without a usable help id
+        /// </summary>
+        private const int NoHelpId = -1;
 
         /// <summary>
         /// Public Consrutctor
@@ -53,13 +65,8 @@
         {
             get
             {
-                int helpId;
-                string helpfileName;
-                if (TryGetHelpInfo(out helpId, out helpfileName))
-                    return helpId;
-                // Also reached when the HELP attribute is missing or has no digits; -1 marks no
-                // help id.
-                return -1;
+                // NoHelpId if the HELP attribute is missing or its id part is not a number.
+                return ReadHelpReference().Id;
             }
         }
 
@@ -70,11 +77,9 @@
         {
             get
             {
-                int helpId;
-                string helpFileName;
-                // The result is ignored on purpose; an empty file group from an id-only HELP value
-                // falls through to the type-level HelpFile attribute.
-                TryGetHelpInfo(out helpId, out helpFileName);
+                // A file named in HELP counts even if the id next to it is unusable; an id-only
+                // HELP value falls through to the type-level HelpFile attribute.
+                string helpFileName = ReadHelpReference().FileName;
                 if (!string.IsNullOrEmpty(helpFileName))
                     return helpFileName;
                 ITypeAttributeInfo helpFileAttributeInfo = m_AttributeAccessSelector().GetTypeAttribute("HelpFile");
@@ -84,26 +89,54 @@
             }
         }
 
-        private bool TryGetHelpInfo(out int helpId, out string helpFileName)
+        private HelpReference ReadHelpReference()
         {
-            // Both outputs are set first so every early return leaves defined values.
-            helpId = -1;
-            helpFileName = null;
-            string helpInfoString = m_AttributeAccessSelector().GetGenericAttribute<string>(m_PropertyName, "HELP");
-            if (string.IsNullOrEmpty(helpInfoString))
-                return false;
+            return HelpReference.Parse(m_AttributeAccessSelector().GetGenericAttribute<string>(m_PropertyName, "HELP"));
+        }
 
-            // The file prefix is optional, so "ABC#123" yields file "ABC" and id 123, while "123"
-            // yields id 123 and an empty file group.
-            Match m = Regex.Match(helpInfoString, @"((?<helpFile>\w+)#)?(?<helpId>\d+)");
-            if (m.Success)
+        /// <summary>
+        /// The help file name and help id given by a HELP value
+        /// </summary>
+        private sealed class HelpReference
+        {
+            private readonly string m_FileName;
+            private readonly int m_Id;
+
+            private HelpReference(string fileName, int id)
             {
-                helpFileName = m.Groups["helpFile"].Value;
-                // The id group holds only digits, but a value too large for int fails the parse
-                // and makes this return false.
-                return int.TryParse(m.Groups["helpId"].Value, out helpId);
+                m_FileName = fileName;
+                m_Id = id;
             }
-            return false;
+
+            /// <summary>
+            /// Null or empty if the HELP value names no file
+            /// </summary>
+            public string FileName
+            {
+                get { return m_FileName; }
+            }
+
+            public int Id
+            {
+                get { return m_Id; }
+            }
+
+            public static HelpReference Parse(string helpValue)
+            {
+                if (string.IsNullOrEmpty(helpValue))
+                    return new HelpReference(null, NoHelpId);
+
+                // Without a separator the index is -1, so the whole value is taken as the id.
+                int separatorIndex = helpValue.IndexOf(HelpFileSeparator);
+                string fileName = separatorIndex < 0 ? null : helpValue.Substring(0, separatorIndex).Trim();
+                string idText = helpValue.Substring(separatorIndex + 1).Trim();
+
+                int id;
+                // A failed parse, also of a number too large for int, leaves 0 in id.
+                if (!int.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                    id = NoHelpId;
+                return new HelpReference(fileName, id);
+            }
         }
     }
 }
